The printed exchange bill lists all its goods lines in one unbroken grid. A long bill runs over several sheets with column headings only on the first, nothing to tie a later sheet to its bill, and no totals for quantity or amount anywhere.

Print the lines ten to a sheet, with headings on every sheet. When there is more than one sheet, end each with a subtotal showing the bill number and page position. Every bill with lines should end with a grand total. Sort lines by goods code, then batch number, so sheets stay consistent between prints.

The printed bill hands the query result straight to DgBillList and binds it. Whatever number of rows comes back becomes one continuous grid with one heading row, and the browser cuts it wherever the paper ends. The class does carry a PAGESIZE constant of 10, but the binding code never consults it, so the idea of a page exists only as a number.

Two needs follow. The first is paging: a storekeeper holding the second sheet of a long transfer sees figures without headings and cannot tell which bill they belong to. The second is arithmetic: the query already returns Nums and SubMoney for each line, yet nothing adds them up, so whoever signs the bill has to total it by hand.

The main choice is where the sums live. The grid's own footer looks tempting, but a DataGrid has one footer, which could carry the grand total and never the per-sheet subtotals. I prefer to put sum rows into the data before binding, so they pass through the same columns and formats as the goods lines and land under the right headings without my needing to know column positions.

I also consider the grid's built-in paging. It shows one page per request and relies on navigation, which is the opposite of what a printout needs: every page has to be in the same response. Creating a separate grid per sheet would work too, but it means copying all the column definitions and styles from DgBillList at run time, which is far more machinery than adding a few rows to a single grid.

So the result is copied into a fresh table with the same column names and types. Building the columns anew, instead of adding rows to the result itself, leaves behind any null or key rules the query result might carry, which matters because a sum row leaves most cells empty. Lines are copied in blocks of PAGESIZE, a subtotal follows each block when there is more than one, and a grand total closes the table.

A sum row has to be recognisable after binding. A marker column would do, but GoodsID already serves: the query joins on d.GoodsID = g.GoodsID, so a real line always has one, while sum rows leave it null. The layout step uses that to set sum rows in bold, and it recognises the end of a sheet as a sum row followed directly by a goods line.

At such a point the subtotal row gets a page-break-after style and a new heading row goes in behind it. The heading is a DataGridItem of the Header type whose cells are filled by the declared columns themselves, so heading texts are not repeated in code. Because it has that type, the grid applies its heading style and column visibility to it when rendering, just as for the first heading.

Take a bill with 23 lines. Under the present code it gives one heading and 23 rows. Under the new code the page count is (23 + 9) / 10, which is 3, with blocks of 10, 10 and 3 lines. The bound table has 23 lines, three subtotals and one grand total, 27 rows in all, and two further heading rows are placed after the first and second subtotals. The third subtotal is followed by the grand total, so it causes no break and no trailing empty sheet.

Now a short bill with three lines whose Nums are 5, 2 and 10. Today it prints those three rows and stops. With the change it prints them and one bold row labelled 合计 with 17 in the quantity column and the sum of the three SubMoney values in the amount column. There is a single page, so no subtotal appears; it would only repeat the total. The boundary sits between 10 and 11 lines: 10 gives one page, while 11 gives two, the second holding a single line.

A bill with no detail lines keeps an empty table and therefore gets no total row, which seems better than a lone zero. If a quantity or amount is null in the database, the summing step skips it instead of failing on the conversion. The sums are kept as decimal, which avoids binary rounding in the additions, and the table converts them to the column's own type when they are stored.

Order deserves attention once pages have subtotals. The query has no order by, so the database is free to return lines differently from one print to the next, and a subtotal on sheet one could then cover different goods on a reprint. Sorting by g.GoodsCode and then d.BatchNO makes the split consistent, though two lines that agree on both can still swap places. This does alter the sequence people see today, so it belongs in the request openly.

The other consequence is view state. Heading rows are inserted into the grid's table after binding, so on a postback the grid would restore saved state against a table of a different shape. Since the page is rebuilt from the id on every request, that state has no use here, and switching it off for DgBillList in OnInit removes the mismatch.

A few things still have to be checked against the markup and the browser used for printing. The labels go into GoodsName, which the grid probably shows, and the columns are probably declared there instead of generated. A page break on a table row is honoured by the browsers I would expect, but a real print preview should confirm it. I also assume the query helper returns a set with a table in it, since the code now reads the first table directly.

Tests should pin down the table building, as that is where the counting happens: 0, 1, 10, 11 and 23 lines, checking the number of rows, which rows have a null GoodsID, and that the subtotals add up to the grand total. A null SubMoney among real values belongs there too. For the layout, a rendered 11-line bill should contain exactly two heading rows and one page break, with the bill number and 第1/2页 in the first subtotal.

@@ -2,7 +2,9 @@
  * Renders a printable exchange bill for the bill id given in the query string. OnInit sets the
  * logo, the title and the client-side print, preview, setup and close handlers. Page_Load then
  * passes the parsed id to FillBillData, which loads the bill, fills the header fields and a
- * barcode image, and binds the exchange detail lines to DgBillList. No postback handling is
+ * barcode image, and binds the exchange detail lines to DgBillList. The lines are split into
+ * printed pages of PAGESIZE lines, with the column headings repeated on each page, a subtotal
+ * per page when there are several, and a grand total at the end. No postback handling is
  * present, so every request rebuilds the page from the id.
  */
 #pragma warning disable 1591
@@ -26,7 +28,20 @@
 ///BillPrint_ASCX_BillOfExchangePrint 的类</summary>
 public class BillPrint_ASCX_BillOfExchangePrint : UserControlBase {
     
+    /// <summary>
+    /// Number of detail lines on one printed page, not counting the sum rows.
+    /// </summary>
     private const int PAGESIZE = 10;
+    
+    /// <summary>
+    /// Label of a page subtotal: bill number, page number and page count.
+    /// </summary>
+    private const string PAGE_SUM_LABEL = "本页小计（{0} 第{1}/{2}页）";
+    
+    /// <summary>
+    /// Label of the grand total that closes the list.
+    /// </summary>
+    private const string TOTAL_LABEL = "合计";
     
     #region 字段
     
@@ -137,6 +152,62 @@
         }
     }
     #endregion
+    
+    /// <summary>
+    /// Copies the detail lines into a new table in blocks of PAGESIZE and adds the sum rows. A
+    /// subtotal follows each block only when there is more than one page; the grand total is
+    /// always last. Without detail lines the table stays empty.
+    /// </summary>
+    private static DataTable BuildPrintTable(DataTable details, string billNO) {
+        // Only names and types are taken over, because sum rows leave most columns null and must
+        // not run into constraints of the source table.
+        DataTable printTable = new DataTable();
+        foreach (DataColumn column in details.Columns) {
+            printTable.Columns.Add(column.ColumnName, column.DataType);
+        }
+        int rowCount = details.Rows.Count;
+        if (rowCount == 0) {
+            return printTable;
+        }
+        int pageCount = (rowCount + PAGESIZE - 1) / PAGESIZE;
+        for (int page = 0; page < pageCount; page++) {
+            int first = page * PAGESIZE;
+            int end = Math.Min(first + PAGESIZE, rowCount);
+            for (int i = first; i < end; i++) {
+                printTable.Rows.Add(details.Rows[i].ItemArray);
+            }
+            if (pageCount > 1) {
+                AddSumRow(printTable, string.Format(PAGE_SUM_LABEL, billNO, page + 1, pageCount), details, first, end);
+            }
+        }
+        AddSumRow(printTable, TOTAL_LABEL, details, 0, rowCount);
+        return printTable;
+    }
+    
+    /// <summary>
+    /// Appends a row with the label and the sums of the detail lines from first up to, but not
+    /// including, end. GoodsID stays null, which is how LayoutBillList recognises a sum row.
+    /// </summary>
+    private static void AddSumRow(DataTable printTable, string label, DataTable details, int first, int end) {
+        DataRow sumRow = printTable.NewRow();
+        sumRow["GoodsName"] = label;
+        sumRow["Nums"] = SumColumn(details, "Nums", first, end);
+        sumRow["SubMoney"] = SumColumn(details, "SubMoney", first, end);
+        printTable.Rows.Add(sumRow);
+    }
+    
+    /// <summary>
+    /// Adds up one numeric column over the given range of lines; null values are skipped.
+    /// </summary>
+    private static decimal SumColumn(DataTable details, string columnName, int first, int end) {
+        decimal sum = 0;
+        for (int i = first; i < end; i++) {
+            if (!details.Rows[i].IsNull(columnName)) {
+                sum += Convert.ToDecimal(details.Rows[i][columnName]);
+            }
+        }
+        return sum;
+    }
     
     /// <summary>
     /// Fills every field of the printed bill from the database; with an id of zero or less nothing
@@ -167,17 +238,55 @@
             // Each detail row is joined to tGoods for code and name. UnitID and procType are fixed
             // constants, and CurStoreNums comes from the database function named by
             // GetDBFuncFullName, called per goods with the source store house id. ExchangeNums and
-            // AllMoney are aliased to Nums and SubMoney.
+            // AllMoney are aliased to Nums and SubMoney. The fixed order keeps the split into
+            // pages, and so the page subtotals, the same from one print to the next.
             string sql = "select d.GoodsID,g.GoodsCode,g.GoodsName,d.Model,d.Spec,d.Color,0 as UnitID,d.UnitName,'套件' as procType,"
                 + Com.Beldador.Storage.TGlobal.GetDBFuncFullName("fnGetGoodsStoreNums")
                 + "(g.GoodsID," + bill.FromStoreHouseID.ToString()
                 + ") CurStoreNums,d.ExchangeNums as Nums,d.Price,d.AllMoney as SubMoney,d.Memo,d.BatchNO from tDetailOfExchange d,tGoods g where BillOfExchangeID = "
-                + BillID + " and d.GoodsID = g.GoodsID";
+                + BillID + " and d.GoodsID = g.GoodsID order by g.GoodsCode,d.BatchNO";
             DataSet ds = ZDClass.DBClass.dataSetQuery(sql);
-            // A DataGrid bound to a DataSet with no DataMember shows the set's first table.
-            DgBillList.DataSource = ds;
+            // The grid shows the paged copy of the set's first table, sum rows included.
+            DataTable printTable = BuildPrintTable(ds.Tables[0], bill.NO);
+            DgBillList.DataSource = printTable;
             DgBillList.DataBind();
-        }
+            LayoutBillList(printTable);
+        }
+    }
+    
+    /// <summary>
+    /// Formats the bound grid for printing: sum rows are bold, and after each page subtotal that
+    /// is followed by more detail lines a page break and a repeated heading row are placed.
+    /// </summary>
+    private void LayoutBillList(DataTable printTable) {
+        // After DataBind the grid's only child is the table that holds all of its rows.
+        Table gridTable = (Table)DgBillList.Controls[0];
+        for (int i = 0; i < DgBillList.Items.Count; i++) {
+            if (!printTable.Rows[i].IsNull("GoodsID")) {
+                continue;
+            }
+            DataGridItem sumItem = DgBillList.Items[i];
+            sumItem.Font.Bold = true;
+            // The last subtotal is followed by the grand total, so it starts no new page.
+            if (i + 1 < printTable.Rows.Count && !printTable.Rows[i + 1].IsNull("GoodsID")) {
+                sumItem.Style["page-break-after"] = "always";
+                gridTable.Rows.AddAt(gridTable.Rows.GetRowIndex(sumItem) + 1, CreateHeaderItem());
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Creates a further heading row from the grid's declared columns. As a Header item it gets
+    /// the same style and column visibility as the first heading when the grid renders.
+    /// </summary>
+    private DataGridItem CreateHeaderItem() {
+        DataGridItem headerItem = new DataGridItem(-1, -1, ListItemType.Header);
+        for (int i = 0; i < DgBillList.Columns.Count; i++) {
+            TableCell cell = new TableCell();
+            DgBillList.Columns[i].InitializeCell(cell, i, ListItemType.Header);
+            headerItem.Cells.Add(cell);
+        }
+        return headerItem;
     }
     
     private void InitializeComponent() {
@@ -192,6 +301,9 @@
         base.OnInit(e);
         imgLogo.ImageUrl = "../../images/" + Com.Beldador.Storage.TGlobal.C_Report_Logo;
         lblTitle.Text = Com.Beldador.Storage.TGlobal.NAME_BILLOFEXCHANGE;
+        // The list is rebuilt on every request, and the heading rows inserted after binding would
+        // not match the rows the grid restores from view state.
+        DgBillList.EnableViewState = false;
         // These attributes call client-side script functions that the hosting page must define;
         // without a trailing return false, the elements keep their default click behaviour.
         miPreview.Attributes.Add("onclick", "printview()");
